SnakeGrid misbehaves on grids that are one cell wide or have no cells. GetCount reports the wrong number of border cells for a single row or column. AddItem fails on a grid with zero or negative size after it has already re-parented the item. Both cases should be handled cleanly.

GetCount works out the border as the whole area minus the inner rectangle, GRow * GCol - (GRow - 2) * (GCol - 2). That holds while both sides are at least 2. With one row or one column of three or more cells the inner term goes negative and adds cells that do not exist. GRow 1 and GCol 5 give 5 - (-1 * 3) = 8. The walk fills only 5 cells there: it runs along the first index to 4, cannot move down, finds [3,0] already taken, and stops. GRow 1 and GCol 1 give 1 - 1 = 0, yet the first AddItem stores one item at [0,0]. A caller that compares how many items it has placed against GetCount will never see the grid as full, or will see it as full too early.

AddItem has a second gap. When GRow or GCol is 0, the array has no cells. The first-item branch still writes trArray[row,col] with row and col at 0, so it throws an index error. By then the item has already been given a new parent and made active, and it is left hanging under the grid. If a size is negative, Awake probably throws while allocating. The array then stays null, and the lazy re-creation inside AddItem throws again in the same way.

I want a guard in both places rather than clamping GRow and GCol in Awake. Clamping would quietly change public fields that are likely set in the inspector. It would also hide the mistake behind a one-cell grid that behaves as if it were valid. In AddItem the guard goes directly after the null check and before SetParent, so the item is left untouched when it cannot be stored. GetCount returns 0 for an empty grid. It returns GRow * GCol when either side is 1, because every cell of a single row or column is on the border. The comment on GetCount is extended to cover these cases.

A test should pin down GetCount for 1x1, 1x5, 5x1, 2x2 (still 4), 4x5 (still 14) and 0xN (0). Each value should equal the number of AddItem calls that actually store an item. It should also check that AddItem on a 0xN grid leaves the item's parent and active state unchanged.

@@ -33,6 +33,10 @@
 
 	public void AddItem(Transform tr) {
 		if (tr == null)
+			return;
+		// A grid without cells has no border to walk, so the item is left untouched
+		// instead of being parented and then failing on the first store.
+		if (GRow <= 0 || GCol <= 0)
 			return;
 
 		tr.SetParent (transform);
@@ -103,7 +107,12 @@
 
 	public int GetCount() {
 		// Counts the border cells: GRow 4 and GCol 5 give 20 - 2*3 = 14, which matches the cells
-		// the walk fills.
+		// the walk fills. An empty grid holds nothing, and a single row or column is all border,
+		// where the inner term would go negative (GRow 1 and GCol 5 would give 8 instead of 5).
+		if (GRow <= 0 || GCol <= 0)
+			return 0;
+		if (GRow == 1 || GCol == 1)
+			return GRow * GCol;
 		return GRow * GCol - (GRow - 2) * (GCol - 2);
 	}
 
